The insert logic for a model/release-type directory is hard to follow. It repeats the same "directory path + forward slash + name" concatenation three times. It also ends in a stray brace block that mixes list bookkeeping into the file-moving code. Tidy this up so each path is built in one way and the "replace an entry with another build" rule stands on its own. Behaviour must not change.

`Insert` does two separate jobs. It moves a staged plugin into its own folder under this directory, and it keeps `directoryList` consistent. For the folder work it builds three paths by hand. The target folder comes from `this.DirInfo.FullName` plus `PluginManagerResource.ForwardSlash` plus the temp folder name. Each moved file's target comes from `pluginDir.FullName` plus the same separator plus `file.Name`. The renamed SCNPLG file is built the same way. The list work sits in an anonymous `{ ... }` block after the new `Plugin` is created. That block scans `directoryList` for an entry with the same `Metadata.Name` and `Metadata.Revision` but a different `Metadata.Build`, removes the first match, adds the new plugin and returns it from inside the braces. The extra scope serves no purpose. It makes the method look as if the return were conditional, and it hides the list rule inside a method that is mostly file moving.

I want one small static helper that joins a `DirectoryInfo`'s full path, the forward-slash resource and a child name, and all three path sites should use it. I'm keeping the forward slash rather than switching to `Path.Combine`. Other code and saved config probably hold paths in this exact form, and a pure tidy-up must not alter any stored string. The list bookkeeping moves into a private method that finds the entry with another build, removes it and adds the new plugin. `Insert` then just calls it and returns the plugin. Both helpers stay private, so `FamilyDirectory`'s calls to `Insert`, `Delete`, `Search` and `CreateConfigXML` keep the same signatures and results.

Order matters in the list rule. Removal must still happen before the add. The scan must still break at the first match so only one entry is dropped, as today. The comment about the old plugin being cleaned up when the repo config XML is finalised stays with the removal, because it explains why no folder is deleted there. The "keep latest build" wording was loose, because the condition only checks that the builds differ. I'm wording the comment to say that.

Two examples. Say `this.DirInfo.FullName` is `C:\Cache\FAM\MODEL_R` and the temp folder is named `X-Y-R`. Today the target is `C:\Cache\FAM\MODEL_R/X-Y-R`, and through the helper it is the same string. A moved file `a.scndef` goes to `C:\Cache\FAM\MODEL_R/X-Y-R/a.scndef` in both cases. For the list, suppose it holds an entry with Name `A`, Revision `1`, Build `5`, and the new plugin is `A`/`1`/`7`. Both versions remove the build-5 entry and append the new one. With a different revision nothing is removed and the new plugin is appended.

A test should insert a plugin whose folder already exists with a lower build. It should then check that the list holds exactly one entry for that name and revision, with the new build. It should also check that the moved files and the `.SCNPLG` file land under the plugin folder, joined with the forward-slash resource. The already-exists exception path is untouched and should behave as before.

@@ -94,7 +94,7 @@
             // scanner name - release type - Rev
             string plgDirName = tempplugin.DirInfo.Name;
 
-            DirectoryInfo pluginDir = new DirectoryInfo(this.DirInfo.FullName + PluginManagerResource.ForwardSlash + plgDirName);
+            DirectoryInfo pluginDir = new DirectoryInfo(ChildPath(this.DirInfo, plgDirName));
 
             if (!pluginDir.Exists)
             {
@@ -127,7 +127,7 @@
             foreach (FileInfo file in movefiles)
             {
                 //copy to new directory.
-                file.MoveTo(pluginDir.FullName + PluginManagerResource.ForwardSlash + file.Name);
+                file.MoveTo(ChildPath(pluginDir, file.Name));
             }
 
             tempdir.Delete();
@@ -138,38 +138,50 @@
             if (scanplgfile.Exists)
             {
                 scanplgfile.IsReadOnly = false;
-                scanplgfile.MoveTo(pluginDir.FullName + PluginManagerResource.ForwardSlash + tempplugin.ScannerDefFile.PluginFileInfo.Name.ToUpper().Replace(".SCNDEF", string.Empty) + PluginManagerResource.SCNPLG);
+                scanplgfile.MoveTo(ChildPath(pluginDir, tempplugin.ScannerDefFile.PluginFileInfo.Name.ToUpper().Replace(".SCNDEF", string.Empty) + PluginManagerResource.SCNPLG));
             }
 
             //set it as added plugin
             Plugin plugin = new Plugin(pluginDir.FullName);
 
-            {
-                Plugin oldplugin=null;
-
-                //remove any older entry with same name and keep latest build..
-                foreach (Plugin p in directoryList)
-                {
-                    if ((p.Metadata.Name == plugin.Metadata.Name) && (p.Metadata.Revision == plugin.Metadata.Revision) && (p.Metadata.Build != plugin.Metadata.Build))
-                    {
-                        oldplugin = p;
-                        break;
-                    }
-                }
-
-                //If new plugin is a firmware update, delete the older version.
-                if (oldplugin != null)
-                {
-                    directoryList.Remove(oldplugin);
-
-                    //The old plugin will be cleaned up and deleted when repoconfigxml is finalised.
-                }
-       
-                //Add the new one to the list of plugin dir list.
-                directoryList.Add(plugin);
-
-                return plugin;
-            }
+            ReplaceOtherBuild(plugin);
+
+            return plugin;
+        }
+
+        /// <summary>
+        /// Path of an entry inside the given directory.
+        /// </summary>
+        private static string ChildPath(DirectoryInfo dir, string name)
+        {
+            return dir.FullName + PluginManagerResource.ForwardSlash + name;
+        }
+
+        /// <summary>
+        /// Drop an entry with the same name and revision but another build,
+        /// then add the given plugin to the list.
+        /// </summary>
+        private void ReplaceOtherBuild(Plugin plugin)
+        {
+            Plugin oldplugin = null;
+
+            foreach (Plugin p in directoryList)
+            {
+                if ((p.Metadata.Name == plugin.Metadata.Name) && (p.Metadata.Revision == plugin.Metadata.Revision) && (p.Metadata.Build != plugin.Metadata.Build))
+                {
+                    oldplugin = p;
+                    break;
+                }
+            }
+
+            //If new plugin is a firmware update, drop the other version from the list.
+            //The old plugin will be cleaned up and deleted when repoconfigxml is finalised.
+            if (oldplugin != null)
+            {
+                directoryList.Remove(oldplugin);
+            }
+
+            directoryList.Add(plugin);
         }
 
         internal bool Delete(Plugin plugin)
